The first-visit session setup in the root master page is one long block that is hard to follow and wasteful. It reads the signed-in contact's name, email, approval email and three permission flags with six separate queries against the same Contact row. Each query repeats the same parameter binding, and none of the commands is disposed. The version check and the build update check are buried in the same block. The contact's settings should come back in a single database round trip, with each setup step standing on its own. What ends up in Session and on the page must stay exactly as it is today.

When a session has no "ApexUser" entry, `Page_PreLoad` runs the whole first-visit setup inline inside one `using` block on the connection. In order, it reads `Version` from System and redirects if the value is below 40. It reads `RegCdDB`, then asks the update service for messages and sets or clears `lblAdminMsg`. It reads the company `Name`. Finally it runs six separate `SqlCommand`s against Contact, each selecting one column for the same `ContactID = @id` and each building its own `SqlParameter` from `Context.User.Identity.Name`. The results land in the seven one-letter locals `p, r, s, a, b, c, d`, and those are copied into Session afterwards.

The cost is the Contact part. Every new session makes six round trips to fetch one row's six columns. The code is also six near-copies of the same three lines, which is where a future edit could easily bind the wrong parameter or drop a default. None of the commands sits in a `using`, so they are only cleaned up when the garbage collector gets to them. The one-letter locals make the later Session assignments hard to check against the columns they came from.

I want the contact's settings read with one SELECT of `ContactName, ContactEmail, ApprovalEmail, ViewPricing, ViewAttachments, AllowAdmin`, consumed through a `SqlDataReader`. They go into a small private nested type that names each field. I also want the version check, the build update check and the company name read moved into their own private methods. Then `Page_PreLoad` shows the setup as a sequence of named steps rather than a wall of commands.

One alternative the code itself suggests is to keep the six `ExecuteScalar` calls and reuse a single command object by changing its text. That still costs six round trips. A second is to return the values through a tuple or out parameters. With six string fields a named type reads better at the Session assignments, where each key can then be matched to a field by eye. The nested type is private, so the `root_master` class that derives from `RootMaster` sees no new surface. No existing member is renamed, and that derived class keeps compiling as it does today.

The defaults have to be preserved exactly. Today each lookup does `ExecuteScalar() as string ?? fallback`, and the fallback is "" for the three text fields and "F" for the three flags. `ExecuteScalar` returns null when there is no row, and `DBNull` when the column is NULL. Both fail the `as string` cast, so both fall back. A non-string column value would also fall back. With the reader I call `Read()` once and remember whether it found a row. Each field then becomes `rdr[column] as string`, or null when no row was found, followed by `?? fallback`. Reading through the indexer yields `DBNull.Value` for NULL and the boxed value otherwise. So NULL, missing row and non-string all end in the same fallback as before. I put this into a small static helper so the six fields are not six copies again.

Row selection also matches. `ExecuteScalar` takes the first column of the first row, and the reader with `CommandBehavior.SingleRow` reads only the first row. If ContactID were ever not unique, both pick the same first row the server returns. `CommandBehavior` lives in `System.Data`, which the file does not import yet, so that import has to come in alongside the rewrite.

Here are two examples. Take a signed-in user whose Contact row has ContactName "Pat", ContactEmail NULL, ApprovalEmail "approvals@x", ViewPricing "T", ViewAttachments NULL and AllowAdmin "T". Today the six queries produce "Pat", "", "approvals@x", "T", "F", "T". The single query produces the same six strings, because the two NULLs fall back to "" and "F". Now take a user with no Contact row. Today every query returns null, giving "", "", "", "F", "F", "F". With the new code `Read()` returns false and every field falls back the same way. So ViewPricing, ViewAttachments and AllowAdmin are still all "F", as the existing comment promises.

For a new session the number of commands drops from nine to four: three against System and one against Contact. The update service call is unchanged.

The order of the steps matters and stays the same. The version check runs first, and its `Response.Redirect` still ends the response before anything else happens. The build update check still runs before the company name and contact reads. Its `Response.Redirect("~/DeploymentError.aspx")` still sits inside the same try/catch. Its three writes to `lblAdminMsg` still happen there, with the same texts. `Session["ApexUser"]` is still written only after the connection block finishes. So an exception anywhere in the reads leaves the session unmarked, and setup runs again on the next non-postback request, as the comment on that check says. The Session keys and the order they are written in do not change. Only the right-hand sides become `companyName` and the named fields of the contact object.

Moving the version and update code into methods means moving their comments with them. The comment about a missing version becoming 0 and about `Response.Redirect` ending the response goes into `CheckDatabaseVersion`. The service comments go with the update call. The comment about the "as string" cast and the six lookups becomes false once there is one query, so I rewrite it on the new contact reader to describe one query with the same defaults. The note above the AllowAdmin check says the update notice was "set above". It is now set by the update check step, so I reword that line to match. Every command in the new methods goes in a `using`, including the ones against System.

`companyName` and `contact` are declared before the connection block and assigned inside it, on every path that reaches the Session writes. The compiler's definite-assignment rules accept that. The version-check call may redirect, but the assignments come after it and run unconditionally when it returns. I keep `scon.Close()` where it is, since it is harmless and matches the surrounding style.

One small behavioural edge remains. If the Contact table lacked one of the six columns, today the failure would surface at that particular query. Now the single query fails. Either way an exception escapes before Session is marked, so the outcome for the user is the same. The rest of the method is left as it is: the header sizing, the copyright label, the Azure flag, the two file lists in Application state, `SetApplicationStateValues` and the title and name labels.

A test should pin the mapping from one Contact row to the six Session values. It should cover a fully populated row, a row with NULLs in a text column and a flag column, and a missing row, checking that the "" and "F" defaults land on the right keys. It should also check that a non-admin contact ends with an empty `lblAdminMsg` even when an update is available. A version below 40 should still redirect before any Contact query runs, and a version of 40 should pass through.

@@ -8,6 +8,7 @@
 using System.Net.Http;
 using DevExpress.Web;
 using DevExpress.Utils;
+using System.Data;
 using System.Data.SqlClient;
 using System.Web.Configuration;
 using System.IO;
@@ -17,6 +18,18 @@
 {
     public partial class RootMaster : System.Web.UI.MasterPage
     {
+        /// <summary>
+        /// The signed-in contact's settings, read together from one Contact row.
+        /// </summary>
+        private class ContactInfo
+        {
+            public string Name;
+            public string Email;
+            public string ApprovalEmail;
+            public string ViewPricing;
+            public string ViewAttachments;
+            public string AllowAdmin;
+        }
 
         protected override void OnInit(EventArgs e)
         {
@@ -48,7 +61,8 @@
                 // null and the setup runs again on the next non-postback request.
                 if (Session["ApexUser"] == null)
                 {
-                    string p, r, s, a, b, c, d;
+                    string companyName;
+                    ContactInfo contact;
 
                     using (SqlConnection scon = new SqlConnection(WebConfigurationManager.OpenWebConfiguration("~").ConnectionStrings.ConnectionStrings["ApexConnectionString"].ConnectionString))
                     {
@@ -56,111 +70,36 @@
 
 
                         // version check
-                        SqlCommand cmds = new SqlCommand("SELECT Version FROM System", scon);
-                        int? ver = (int?)cmds.ExecuteScalar();
-
-                        // A missing or NULL version becomes 0. For example, NULL or 39 redirects
-                        // and 40 passes. Response.Redirect ends the response, so the rest of the
-                        // setup does not run for that request.
-                        if (ver.GetValueOrDefault() < 40)
-                        {
-                            Response.Redirect("~/BadVersion.aspx");
-                        }
+                        CheckDatabaseVersion(scon);
 
                         //Perform Apex Build update check
 
-                        cmds = new SqlCommand("SELECT RegCdDB FROM System", scon);
-
-                        string regcd = (string)cmds.ExecuteScalar();
-
-                        // The client takes its endpoint from the configuration entry named
-                        // BasicHttpBinding_IApex. A failing service call becomes a notice instead
-                        // of stopping the page.
-                        using (ApexService.ApexClient asc = new ApexService.ApexClient("BasicHttpBinding_IApex"))
-                        {
-                            try
-                            {
-
-                                ApexService.Msg[] msgs = asc.GetMsgs(regcd, "*");
-                                // Only the first message is examined. An empty array leaves
-                                // lblAdminMsg as it is.
-                                if (msgs.Length > 0)
-                                {
-                                    if (msgs[0].Status != -1)
-                                    {
-                                        Response.Redirect("~/DeploymentError.aspx");
-                                    }
-
-                                    // A null RawXmlID compares false and goes to the else branch,
-                                    // which clears the notice. For example, RawXmlID 12 against a
-                                    // build version of 11 shows the notice.
-                                    if (msgs[0].RawXmlID > DAL.UtilityDAL.ApexBuildVersion)
-                                    {
-                                        lblAdminMsg.Text = "An Apex Build update is available";
-                                    }
-                                    else
-                                    {
-                                        lblAdminMsg.Text = "";
-                                    }
-                                }
-                            }
-                            catch (Exception)
-                            {
-                                lblAdminMsg.Text = "Unable to check for new Apex Build version";
-                            }
-                        }
-
-
-
-
-                        cmds = new SqlCommand("SELECT Name FROM System", scon);
-                        p = (string)cmds.ExecuteScalar();
-
-                        SqlCommand cmdc = new SqlCommand("SELECT ContactName FROM Contact WHERE ContactID = @id", scon);
-                        // The signed-in identity name is the ContactID key, and each of the six
-                        // Contact lookups binds it the same way.
-                        cmdc.Parameters.Add(new SqlParameter("@id", Context.User.Identity.Name));
-                        // The "as string" cast turns a DBNull or missing row into null. Text
-                        // fields then default to "" and the flag fields below default to "F", so a
-                        // user with no Contact row gets ViewPricing, ViewAttachments and
-                        // AllowAdmin all set to "F".
-                        s = cmdc.ExecuteScalar() as string ?? "";
-                        SqlCommand cmdce = new SqlCommand("SELECT ContactEmail FROM Contact WHERE ContactID = @id", scon);
-                        cmdce.Parameters.Add(new SqlParameter("@id", Context.User.Identity.Name));
-                        a = cmdce.ExecuteScalar() as string ?? "";
-
-                        SqlCommand cmdcae = new SqlCommand("SELECT ApprovalEmail FROM Contact WHERE ContactID = @id", scon);
-                        cmdcae.Parameters.Add(new SqlParameter("@id", Context.User.Identity.Name));
-                        b = cmdcae.ExecuteScalar() as string ?? "";
-
-                        SqlCommand cmdCont = new SqlCommand("SELECT ViewPricing FROM Contact WHERE ContactID = @id", scon);
-                        cmdCont.Parameters.Add(new SqlParameter("@id", Context.User.Identity.Name));
-                        r = cmdCont.ExecuteScalar() as string ?? "F";
-
-                        SqlCommand cmdViewAttach = new SqlCommand("SELECT ViewAttachments FROM Contact WHERE ContactID = @id", scon);
-                        cmdViewAttach.Parameters.Add(new SqlParameter("@id", Context.User.Identity.Name));
-                        c = cmdViewAttach.ExecuteScalar() as string ?? "F";
-
-                        SqlCommand cmdAdmin = new SqlCommand("SELECT AllowAdmin FROM Contact WHERE ContactID = @id", scon);
-                        cmdAdmin.Parameters.Add(new SqlParameter("@id", Context.User.Identity.Name));
-                        d = cmdAdmin.ExecuteScalar() as string ?? "F";
+                        CheckForBuildUpdate(scon);
+
+
+
+
+                        companyName = ReadCompanyName(scon);
+
+                        // The signed-in identity name is the ContactID key.
+                        contact = LoadContactInfo(scon, Context.User.Identity.Name);
 
                         scon.Close();
                     }
 
                     // Contact Connection Info
-                    Session["ContactViewPricing"] = r;
-                    Session["CompanyName"] = p;
+                    Session["ContactViewPricing"] = contact.ViewPricing;
+                    Session["CompanyName"] = companyName;
                     Session["ApexUser"] = Context.User.Identity.Name;
-                    Session["ContactName"] = s;
-                    Session["ContactEmail"] = a;
-                    Session["ApprovalEmail"] = b;
-                    Session["ContactViewAttachments"] = c;
-                    Session["ContactAllowAdmin"] = d;
-
-                    // Only contacts whose AllowAdmin is "T" keep the update notice set above. The
-                    // utility pages gate on the same ContactAllowAdmin value.
-                    if (d != "T")
+                    Session["ContactName"] = contact.Name;
+                    Session["ContactEmail"] = contact.Email;
+                    Session["ApprovalEmail"] = contact.ApprovalEmail;
+                    Session["ContactViewAttachments"] = contact.ViewAttachments;
+                    Session["ContactAllowAdmin"] = contact.AllowAdmin;
+
+                    // Only contacts whose AllowAdmin is "T" keep the update notice set by the build
+                    // update check. The utility pages gate on the same ContactAllowAdmin value.
+                    if (contact.AllowAdmin != "T")
                     {
                         lblAdminMsg.Text = "";
                     }
@@ -187,6 +126,120 @@
         }
 
         /// <summary>
+        /// Redirects to the bad-version page when the database version is too old.
+        /// </summary>
+        private void CheckDatabaseVersion(SqlConnection scon)
+        {
+            using (SqlCommand cmds = new SqlCommand("SELECT Version FROM System", scon))
+            {
+                int? ver = (int?)cmds.ExecuteScalar();
+
+                // A missing or NULL version becomes 0. For example, NULL or 39 redirects
+                // and 40 passes. Response.Redirect ends the response, so the rest of the
+                // setup does not run for that request.
+                if (ver.GetValueOrDefault() < 40)
+                {
+                    Response.Redirect("~/BadVersion.aspx");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the update service for messages about this registration and sets or clears the
+        /// update notice in lblAdminMsg.
+        /// </summary>
+        private void CheckForBuildUpdate(SqlConnection scon)
+        {
+            string regcd;
+
+            using (SqlCommand cmds = new SqlCommand("SELECT RegCdDB FROM System", scon))
+            {
+                regcd = (string)cmds.ExecuteScalar();
+            }
+
+            // The client takes its endpoint from the configuration entry named
+            // BasicHttpBinding_IApex. A failing service call becomes a notice instead
+            // of stopping the page.
+            using (ApexService.ApexClient asc = new ApexService.ApexClient("BasicHttpBinding_IApex"))
+            {
+                try
+                {
+
+                    ApexService.Msg[] msgs = asc.GetMsgs(regcd, "*");
+                    // Only the first message is examined. An empty array leaves
+                    // lblAdminMsg as it is.
+                    if (msgs.Length > 0)
+                    {
+                        if (msgs[0].Status != -1)
+                        {
+                            Response.Redirect("~/DeploymentError.aspx");
+                        }
+
+                        // A null RawXmlID compares false and goes to the else branch,
+                        // which clears the notice. For example, RawXmlID 12 against a
+                        // build version of 11 shows the notice.
+                        if (msgs[0].RawXmlID > DAL.UtilityDAL.ApexBuildVersion)
+                        {
+                            lblAdminMsg.Text = "An Apex Build update is available";
+                        }
+                        else
+                        {
+                            lblAdminMsg.Text = "";
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    lblAdminMsg.Text = "Unable to check for new Apex Build version";
+                }
+            }
+        }
+
+        private string ReadCompanyName(SqlConnection scon)
+        {
+            using (SqlCommand cmds = new SqlCommand("SELECT Name FROM System", scon))
+            {
+                return (string)cmds.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Reads all of the contact's settings with one query. Only the first matching row is
+        /// used. A DBNull, non-string value or missing row gives "" for the text fields and "F"
+        /// for the flag fields, so a user with no Contact row gets ViewPricing, ViewAttachments
+        /// and AllowAdmin all set to "F".
+        /// </summary>
+        private ContactInfo LoadContactInfo(SqlConnection scon, string contactId)
+        {
+            ContactInfo ci = new ContactInfo();
+
+            using (SqlCommand cmdc = new SqlCommand("SELECT ContactName, ContactEmail, ApprovalEmail, ViewPricing, ViewAttachments, AllowAdmin FROM Contact WHERE ContactID = @id", scon))
+            {
+                cmdc.Parameters.Add(new SqlParameter("@id", contactId));
+
+                using (SqlDataReader rdr = cmdc.ExecuteReader(CommandBehavior.SingleRow))
+                {
+                    bool found = rdr.Read();
+
+                    ci.Name = ReadContactText(rdr, found, "ContactName", "");
+                    ci.Email = ReadContactText(rdr, found, "ContactEmail", "");
+                    ci.ApprovalEmail = ReadContactText(rdr, found, "ApprovalEmail", "");
+                    ci.ViewPricing = ReadContactText(rdr, found, "ViewPricing", "F");
+                    ci.ViewAttachments = ReadContactText(rdr, found, "ViewAttachments", "F");
+                    ci.AllowAdmin = ReadContactText(rdr, found, "AllowAdmin", "F");
+                }
+            }
+
+            return ci;
+        }
+
+        private static string ReadContactText(SqlDataReader rdr, bool found, string column, string fallback)
+        {
+            // The "as string" cast turns DBNull into null, which then takes the fallback.
+            return (found ? rdr[column] as string : null) ?? fallback;
+        }
+
+        /// <summary>
         /// Builds a set of file base names from the site-root /PartImages folder, not the
         /// application root. For example, "12345.jpg" is stored as "12345". The set is
         /// case-sensitive, and it comes back empty if the folder cannot be read.
